Profile names stay in the old language after a language switch. Each TAM2 profile's display text is worked out once, when the sixteen profiles are first created, from whatever resource culture is set at that moment. If the user then changes the application language, the TAM2 profile selection keeps showing the old text until the program restarts. The class already derives from the change-notification base, but nothing ever raises a change. The profiles should be able to re-read their display text after a language change, and bound lists should update. Callers should also be able to ask for a profile's text in a given culture without changing what is shown.

Today `Key` is a get-only auto-property. It is assigned exactly once, in the private constructor, by looking up the enum member name in `Resources.ResourceManager` for `Resources.Culture`. When that lookup returns nothing, it falls back to the localized `Resources.Profile` text followed by a space and the profile number. Because the sixteen instances are static property initializers, this happens once per process, the first time the class is touched. From then on the text is frozen to the culture that was set at that moment.

That is the whole cause of the problem. Nothing later can change `Key`. The property has no setter, and there is no method that recomputes it. The class inherits `PropertyChangedBase` from Caliburn.Micro but never calls `NotifyOfPropertyChange`, so the base class currently buys nothing.

The authentication view model keeps a `TAM2ProfileClass` as its selected profile and shows `Key` to the user. A selection list is probably bound to `TAM2Profiles` with `Key` as the display member. After a language switch, that list keeps the first culture's strings.

Here is a concrete example. Take `TAM2Profile12`. It has no resource entry of its own, so its key is the `Profile` resource text in the start-up culture followed by " 12". Under the present lines, if `Resources.Culture` is later set to another language, `TAM2Profile12.Key` still returns the start-up text followed by " 12". Under the new lines, once `RefreshKeys` runs, it returns the new culture's `Profile` text followed by " 12", and PropertyChanged is raised for `Key` on that instance. A profile such as `TAM2ProfileEPC` behaves the same way. The lookup for the member name "EPC" is simply repeated under the new culture.

I could rebuild the instances themselves, or swap out the static list, instead. That would break the design the file depends on. The instances form a closed set reached through static properties, and the view model holds on to one of them as its current selection. Replacing objects would leave that selection pointing at a stale instance. It would also force every binding to re-read the list. Mutating `Key` in place keeps identity intact. Equality and hashing only look at `Value`, so a changing `Key` cannot disturb dictionaries, the `==` operator, or the selected item.

I also considered passing the culture into the constructor. The constructor runs only from the static initializers, so that would not help after start-up.

I am therefore pulling the key computation out of the constructor into one place. That is a public `GetKey(CultureInfo culture)` that works from `Value`. Both the constructor and the refresh path will use it. The constructor now sets `Value` first and then assigns `Key = GetKey(Resources.Culture)`, since `GetKey` reads `Value`.

Making `GetKey` public also covers the second half of the request. A caller can ask for a profile's text in some culture, for example to build a label in a fixed language, without touching `Key` or the shared resource culture.

The fallback needs care to stay identical to today. The present code uses the `Resources.Profile` property. That is a generated accessor, and it probably calls `ResourceManager.GetString("Profile", Resources.Culture)`. In `GetKey` I call `Resources.ResourceManager.GetString(nameof(Resources.Profile), culture)` directly, so the fallback word follows the requested culture and not whatever `Resources.Culture` happens to be.

When `culture` is `Resources.Culture`, this gives the same string the property gives now. So the key produced at construction does not change for any profile. The `(byte)` cast stays, so the number still prints as digits and not as the member name. I am keeping the explanatory comment with it, now in `GetKey`.

A null culture is a real case. `Resources.Culture` is null unless someone sets it. The resource manager treats null as the current UI culture, and `GetKey` passes the value straight through, so the behaviour matches today's. I state that in the doc comment.

The refresh itself is a static `RefreshKeys()` that walks `TAM2Profiles` and asks each instance to recompute its key for `Resources.Culture`. The private per-instance `RefreshKey` compares the new text with the current one and only assigns and notifies when they differ. This avoids needless PropertyChanged traffic when the language did not actually change a given label.

`Key` becomes `{ get; private set; }`. Callers still only read it, so the view model's read of `_tam2Profile.Key` compiles and returns the same string as before until someone calls `RefreshKeys`. `NotifyOfPropertyChange` in Caliburn.Micro marshals to the UI thread by default, so calling `RefreshKeys` from a settings handler is fine. The string the view model already copied into the tag's data memory bank description stays as it was when it was built. That is expected, because it is a snapshot and not a binding.

`RefreshKeys` iterates `TAM2Profiles` rather than naming the sixteen properties again. That list is now load-bearing in a second way. Any profile missing from it would silently keep its old text. I am extending the existing comment on the list to say so, next to the note about index order.

The static initialization order also still works. The property initializers run in textual order, so all sixteen instances exist before the list is built. Each constructor only calls an instance method and reads resources, and does not touch the list.

The file header also has to stop implying the key is fixed. It currently says each instance takes its display key from the resources or a generated label. I am adding that the key can be recomputed after a culture change and that bound views are notified. I also need `using System.Globalization;` for `CultureInfo`, placed with the other System imports. The enum's comment about the key fallback and the hash both using the numeric value stays true as it is.

A test should pin down several things. Right after type initialization, every `Key` equals `GetKey(Resources.Culture)`, which shows the constructor result is unchanged. For `TAM2Profile12`, `GetKey` returns the `Profile` resource text for that culture, a space, and "12". After `Resources.Culture` is switched and `RefreshKeys` is called, `Key` equals `GetKey` for the new culture. A PropertyChanged handler on an instance should see exactly one event named "Key" when its text changes, and none when `RefreshKeys` runs twice in a row. `GetKey` with some other culture must leave `Key` and `Resources.Culture` untouched. `TAM2Profiles[i].Value` must still equal `i` for all sixteen.

@@ -3,10 +3,13 @@
  * EPC, TID and User, and the rest are numbered. Each instance takes its display key from the
  * resources or from a generated label built from the profile number. TAM2Profiles holds all
  * sixteen in numeric order for selection lists. Equality and hashing rely on the enum value alone,
- * and the private constructor keeps the set of instances closed.
+ * and the private constructor keeps the set of instances closed. The display key can be recomputed
+ * after the resource culture changes, and bound views are told that it changed; the key for any
+ * other culture can be asked for without changing the one shown.
  */
 using ReaderStartV3.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using Caliburn.Micro;
 
 namespace ReaderStartV3.Classes
@@ -72,22 +75,25 @@
         /// <summary>
         /// The instances are listed in enum order, so each element's index equals its numeric
         /// Value; for example, TAM2Profiles[7] is TAM2Profile7. Keeping this order keeps that
-        /// match.
+        /// match. RefreshKeys also walks this list, so an instance left out of it would keep the
+        /// key of the culture it was created in.
         /// </summary>
         public static List<TAM2ProfileClass> TAM2Profiles { get; } = new(16) { TAM2ProfileEPC, TAM2ProfileTID, TAM2ProfileUser, TAM2Profile3, TAM2Profile4, TAM2Profile5, TAM2Profile6, TAM2Profile7, TAM2Profile8,
             TAM2Profile9, TAM2Profile10, TAM2Profile11, TAM2Profile12, TAM2Profile13, TAM2Profile14, TAM2Profile15};
 
-        public string Key { get; }
+        /// <summary>
+        /// The display text of the profile in Resources.Culture. It is set when the instance is
+        /// created and again by RefreshKeys, which raises PropertyChanged for Key when the text
+        /// changes so that bound lists show the new text.
+        /// </summary>
+        public string Key { get; private set; }
 
         public TAM2ProfileEnum Value { get; }
 
         private TAM2ProfileClass(TAM2ProfileEnum tam2Profile)
         {
-            // When a member has no resource entry, the key is the localized Resources.Profile
-            // text, a space and the number. For example, Profile12 becomes that text followed by "
-            // 12". The byte cast makes the number print instead of the member name.
-            Key = Resources.ResourceManager.GetString(tam2Profile.ToString(), Resources.Culture) ?? $"{Resources.Profile} {(byte)tam2Profile}";
             Value = tam2Profile;
+            Key = GetKey(Resources.Culture);
         }
 
         #region Comparing
@@ -123,5 +129,43 @@
         }
 
         #endregion Comparing
+
+        #region Localization
+
+        /// <summary>
+        /// Returns the display text of this profile for the given culture without changing Key or
+        /// Resources.Culture. A null culture means the current UI culture, as with the resource
+        /// manager.
+        /// </summary>
+        public string GetKey(CultureInfo culture)
+        {
+            // When a member has no resource entry, the key is the localized Profile text, a space
+            // and the number. For example, Profile12 becomes that text followed by " 12". The byte
+            // cast makes the number print instead of the member name.
+            return Resources.ResourceManager.GetString(Value.ToString(), culture)
+                   ?? $"{Resources.ResourceManager.GetString(nameof(Resources.Profile), culture)} {(byte)Value}";
+        }
+
+        /// <summary>
+        /// Recomputes Key for every profile from Resources.Culture, for example after the user
+        /// switches the language. Only instances whose text changes raise PropertyChanged.
+        /// </summary>
+        public static void RefreshKeys()
+        {
+            foreach (TAM2ProfileClass tam2Profile in TAM2Profiles)
+            {
+                tam2Profile.RefreshKey(Resources.Culture);
+            }
+        }
+
+        private void RefreshKey(CultureInfo culture)
+        {
+            string key = GetKey(culture);
+            if (key == Key) return;
+            Key = key;
+            NotifyOfPropertyChange(nameof(Key));
+        }
+
+        #endregion Localization
     }
 }
